The page's drop zone wiring repeats every zone name in three places: a private field per zone, a FindControl lookup per zone in InitializeComponent, and a SetupDropZone call per zone in AttachDropZoneHandlers. Adding or renaming a zone means touching all three, and the link between a XAML control name and the view model method it feeds only shows up by matching field names across two methods. I want each zone's control name and its target described together in one place. Every zone must still route the same files to the same method as today.

Today the page declares fourteen nullable Control fields, one per drop zone. InitializeComponent loads the XAML and then fills each field with this.FindControl<Control>("…") using the zone's XAML name. AttachDropZoneHandlers then passes each field to SetupDropZone, together with a lambda that forwards the dropped paths to one of the AddonManagerViewModel methods. The fields exist only to carry a looked-up control from the first method to the second. Nothing else in those lines reads them.

That creates the duplication I want to remove. A zone's identity appears three times: as the field name, as the string passed to FindControl, and as the argument to SetupDropZone. Its routing appears in a fourth spot, the lambda in that call. The field names are derived by hand from the XAML names, so a typo or a missed line in any one of the three places fails quietly. A field that is never looked up stays null and SetupDropZone returns early. A field that is looked up but never passed on is simply never wired. Neither case produces an error. The drop just does nothing.

The order of the two lists also differs. InitializeComponent looks up the ped and map zones before the review workstation and preview viewport zones, while AttachDropZoneHandlers groups those last two with the vehicle zones. That makes it harder to check by eye that the lists match.

The fix the code suggests is a single table that pairs each XAML control name with its handler, walked once. I am making it a static readonly array of named tuples, (string Name, DropHandler OnDrop). The handlers only take the view model and the file array as parameters and capture nothing from the page instance, so the table does not need to be per-instance. AttachDropZoneHandlers then becomes a foreach that deconstructs each entry, calls this.FindControl<Control>(name), and hands the result straight to SetupDropZone. The fourteen fields go away. InitializeComponent goes back to only loading the XAML.

I considered keeping the fields and only tidying the two method bodies. That would keep the triple bookkeeping, which is the actual problem, so it is not worth doing. I also considered a dictionary keyed by name. It would lose the declaration order, which I want to keep stable so that wiring still happens in the same sequence as the current AttachDropZoneHandlers calls, and it would gain nothing, because the table is only ever iterated. An array of tuples is the smallest structure that does the job.

The handler type, System.Func<AddonManagerViewModel, string[], System.Threading.Tasks.Task>, is currently spelled out in full in the SetupDropZone signature. With the table it would be spelled out a second time in the field's element type. A using alias, DropHandler, names it once at the top of the file. The alias has to use fully qualified names, because alias directives are not resolved against the other usings in the same file, so it reads GTA5ModInstaller.ViewModels.AddonManagerViewModel rather than relying on the ViewModels import. SetupDropZone keeps its name and its parameter order and only swaps the spelled-out type for the alias. Since the alias and the original Func are the same type, the method accepts exactly what it accepts now.

I am keeping the lambdas exactly as they are, async (vm, files) => await vm.ProcessXxxDropAsync(files). Dropping the async and await would be shorter, but it only compiles if each of those methods returns a Task or Task<T>. That is probably so, but it still has to be checked, and the async wrapper converts to Func<…, Task> no matter which awaitable type they return. This refactor should not depend on that.

The mapping has to be preserved exactly. UnifiedVehicleDropZone, ReviewWorkstationDropZone and PreviewViewportDropZone go to ProcessVehicleDropAsync. PedDropZone and PedPreviewViewportDropZone go to ProcessPedDropAsync. UnifiedMapDropZone and StagedMapOverviewDropZone go to ProcessMapDropAsync. AddonMapDropZone, MenyooMapDropZone and YmapMapDropZone go to their own three methods. WeaponDropZone and WeaponPreviewViewportDropZone go to ProcessWeaponDropAsync. ScriptDropZone and ScriptWorkstationDropZone go to ProcessScriptDropAsync. I am writing the table entries in the same order as the current SetupDropZone calls and regrouping the comments so the general map pair and the format-specific map zones are labelled separately. The old code left the general map pair without a comment of its own and put only the format-specific zones under a "Map drop zone" comment.

Take one example, a drag of two files onto the control named PreviewViewportDropZone. Today that control is found into _previewViewportDropZone and wired with the vehicle lambda, so the drop calls ProcessVehicleDropAsync with a two-element array of local paths. After the change, the table entry ("PreviewViewportDropZone", …ProcessVehicleDropAsync…) is found by the same FindControl call and wired by the same SetupDropZone, so the same method gets the same two-element array. Now take a layout that has no control named ScriptWorkstationDropZone. Today FindControl returns null, the field stays null, and SetupDropZone returns at its null check. After the change, FindControl still returns null for that entry and SetupDropZone still returns early, so the zone is skipped in both versions.

There is one ordering difference. Lookups and wiring now interleave per zone instead of running as two passes. SetupDropZone only touches the zone it is given, adding handlers and setting AllowDrop, so wiring one zone cannot affect the lookup of another. The result is the same. What still matters is that the XAML is loaded first. FindControl needs the named controls to exist, so the constructor must keep calling InitializeComponent before AttachDropZoneHandlers. The constructor comment currently explains that ordering in terms of the zone fields still being null. That reason stops being true, so the comment needs to say instead that the named controls only exist once the XAML is loaded.

The file header also describes InitializeComponent as looking up fourteen zones by name, with AttachDropZoneHandlers depending on that lookup. After the change that description is wrong, so the header needs rewriting. The counts and the grouping of shared targets it lists stay accurate and remain in it. The doc comment over the fields, which says a missing control leaves a field null and SetupDropZone skips it, is replaced by a comment on the table that states the same tolerance in terms of names.

Nothing outside the class can depend on what goes away. The fields were private, InitializeComponent and AttachDropZoneHandlers were private, and the generated name-based fields from the XAML, if any, use the bare control names rather than the underscored ones, so they do not collide with anything here. SetupDropZone and its drag, drop and opacity behaviour are untouched.

A test should pin down the mapping itself. It can load the page with a stub AddonManagerViewModel as DataContext, raise a file drop on each of the fourteen named controls, and assert which Process…DropAsync method received the paths. It should also check that a layout missing one named control still constructs and still wires the remaining thirteen.

@@ -1,10 +1,11 @@
 /*
  * Turns named controls from the page's XAML into file drop targets, and sends the local paths of
- * dropped files to a method on AddonManagerViewModel. InitializeComponent loads the XAML and looks
- * up fourteen zones by name. The constructor then runs AttachDropZoneHandlers, which depends on
- * that lookup having finished first. Several zones share one target: three feed vehicle
- * processing, and two each feed ped, general map, weapon and script processing. The addon, Menyoo
- * and ymap map zones each have their own method.
+ * dropped files to a method on AddonManagerViewModel. A single table lists the fourteen zones by
+ * control name together with the method each one feeds. The constructor loads the XAML and then
+ * runs AttachDropZoneHandlers, which looks up every listed name and wires the control it finds.
+ * Several zones share one target: three feed vehicle processing, and two each feed ped, general
+ * map, weapon and script processing. The addon, Menyoo and ymap map zones each have their own
+ * method.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -12,85 +13,66 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using GTA5ModInstaller.ViewModels;
+using DropHandler = System.Func<GTA5ModInstaller.ViewModels.AddonManagerViewModel, string[], System.Threading.Tasks.Task>;
 
 namespace GTA5ModInstaller.Avalonia.Views.Pages;
 
 public partial class AddonManagerPage : UserControl
 {
     /// <summary>
-    /// Each zone field stays null when the XAML has no control with the matching name.
-    /// SetupDropZone then skips it.
+    /// Every drop zone on the page, as the control name used in the XAML paired with the view
+    /// model method that processes files dropped on it. A name with no matching control in the
+    /// XAML is looked up as null, and SetupDropZone then skips it.
     /// </summary>
-    private Control? _unifiedVehicleDropZone;
-    private Control? _pedDropZone;
-    private Control? _addonMapDropZone;
-    private Control? _menyooMapDropZone;
-    private Control? _ymapMapDropZone;
-    private Control? _weaponDropZone;
-    private Control? _weaponPreviewViewportDropZone;
-    private Control? _reviewWorkstationDropZone;
-    private Control? _previewViewportDropZone;
-    private Control? _pedPreviewViewportDropZone;
-    private Control? _unifiedMapDropZone;
-    private Control? _stagedMapOverviewDropZone;
-    private Control? _scriptDropZone;
-    private Control? _scriptWorkstationDropZone;
+    private static readonly (string Name, DropHandler OnDrop)[] DropZones =
+    {
+        // Vehicle drop zones
+        ("UnifiedVehicleDropZone", async (vm, files) => await vm.ProcessVehicleDropAsync(files)),
+        ("ReviewWorkstationDropZone", async (vm, files) => await vm.ProcessVehicleDropAsync(files)),
+        ("PreviewViewportDropZone", async (vm, files) => await vm.ProcessVehicleDropAsync(files)),
+
+        // Ped drop zones
+        ("PedDropZone", async (vm, files) => await vm.ProcessPedDropAsync(files)),
+        ("PedPreviewViewportDropZone", async (vm, files) => await vm.ProcessPedDropAsync(files)),
+
+        // General map drop zones
+        ("UnifiedMapDropZone", async (vm, files) => await vm.ProcessMapDropAsync(files)),
+        ("StagedMapOverviewDropZone", async (vm, files) => await vm.ProcessMapDropAsync(files)),
+
+        // Format-specific map drop zones
+        ("AddonMapDropZone", async (vm, files) => await vm.ProcessAddonMapDropAsync(files)),
+        ("MenyooMapDropZone", async (vm, files) => await vm.ProcessMenyooMapDropAsync(files)),
+        ("YmapMapDropZone", async (vm, files) => await vm.ProcessYmapMapDropAsync(files)),
+
+        // Weapon drop zones
+        ("WeaponDropZone", async (vm, files) => await vm.ProcessWeaponDropAsync(files)),
+        ("WeaponPreviewViewportDropZone", async (vm, files) => await vm.ProcessWeaponDropAsync(files)),
+
+        // Script drop zones
+        ("ScriptDropZone", async (vm, files) => await vm.ProcessScriptDropAsync(files)),
+        ("ScriptWorkstationDropZone", async (vm, files) => await vm.ProcessScriptDropAsync(files)),
+    };
 
     public AddonManagerPage()
     {
         InitializeComponent();
-        // Must come after InitializeComponent, because before the lookup every zone field is still
-        // null and nothing would be wired.
+        // Must come after InitializeComponent, because the named zones only exist once the XAML
+        // has been loaded, and nothing would be wired before that.
         AttachDropZoneHandlers();
     }
 
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
-
-        // Find drop zones using named controls
-        _unifiedVehicleDropZone = this.FindControl<Control>("UnifiedVehicleDropZone");
-        _pedDropZone = this.FindControl<Control>("PedDropZone");
-        _pedPreviewViewportDropZone = this.FindControl<Control>("PedPreviewViewportDropZone");
-        _unifiedMapDropZone = this.FindControl<Control>("UnifiedMapDropZone");
-        _stagedMapOverviewDropZone = this.FindControl<Control>("StagedMapOverviewDropZone");
-        _addonMapDropZone = this.FindControl<Control>("AddonMapDropZone");
-        _menyooMapDropZone = this.FindControl<Control>("MenyooMapDropZone");
-        _ymapMapDropZone = this.FindControl<Control>("YmapMapDropZone");
-        _weaponDropZone = this.FindControl<Control>("WeaponDropZone");
-        _weaponPreviewViewportDropZone = this.FindControl<Control>("WeaponPreviewViewportDropZone");
-        _reviewWorkstationDropZone = this.FindControl<Control>("ReviewWorkstationDropZone");
-        _previewViewportDropZone = this.FindControl<Control>("PreviewViewportDropZone");
-        _scriptDropZone = this.FindControl<Control>("ScriptDropZone");
-        _scriptWorkstationDropZone = this.FindControl<Control>("ScriptWorkstationDropZone");
     }
 
     private void AttachDropZoneHandlers()
     {
-        // Vehicle drop zone
-        SetupDropZone(_unifiedVehicleDropZone, async (vm, files) => await vm.ProcessVehicleDropAsync(files));
-        SetupDropZone(_reviewWorkstationDropZone, async (vm, files) => await vm.ProcessVehicleDropAsync(files));
-        SetupDropZone(_previewViewportDropZone, async (vm, files) => await vm.ProcessVehicleDropAsync(files));
-        
-        // Ped drop zone
-        SetupDropZone(_pedDropZone, async (vm, files) => await vm.ProcessPedDropAsync(files));
-        SetupDropZone(_pedPreviewViewportDropZone, async (vm, files) => await vm.ProcessPedDropAsync(files));
-
-        SetupDropZone(_unifiedMapDropZone, async (vm, files) => await vm.ProcessMapDropAsync(files));
-        SetupDropZone(_stagedMapOverviewDropZone, async (vm, files) => await vm.ProcessMapDropAsync(files));
-        
-        // Map drop zone
-        SetupDropZone(_addonMapDropZone, async (vm, files) => await vm.ProcessAddonMapDropAsync(files));
-        SetupDropZone(_menyooMapDropZone, async (vm, files) => await vm.ProcessMenyooMapDropAsync(files));
-        SetupDropZone(_ymapMapDropZone, async (vm, files) => await vm.ProcessYmapMapDropAsync(files));
-        
-        // Weapon drop zone
-        SetupDropZone(_weaponDropZone, async (vm, files) => await vm.ProcessWeaponDropAsync(files));
-        SetupDropZone(_weaponPreviewViewportDropZone, async (vm, files) => await vm.ProcessWeaponDropAsync(files));
-        
-        // Script drop zone
-        SetupDropZone(_scriptDropZone, async (vm, files) => await vm.ProcessScriptDropAsync(files));
-        SetupDropZone(_scriptWorkstationDropZone, async (vm, files) => await vm.ProcessScriptDropAsync(files));
+        // Find each listed zone by its control name and wire it to its view model method
+        foreach (var (name, onDrop) in DropZones)
+        {
+            SetupDropZone(this.FindControl<Control>(name), onDrop);
+        }
     }
 
     /// <summary>
@@ -98,7 +80,7 @@
     /// zone to 0.85 opacity, and leaving or dropping restores 1.0. Drags that carry no files are
     /// not marked handled here.
     /// </summary>
-    private void SetupDropZone(Control? zone, System.Func<AddonManagerViewModel, string[], System.Threading.Tasks.Task> onDrop)
+    private void SetupDropZone(Control? zone, DropHandler onDrop)
     {
         if (zone == null) return;
 
